When two or more dungeon events are active for the same dungeon, only the last one in the event list counts, and it replaces all six rates. An event that doubles gold is silently cancelled by a later event that only raises experience, and the outcome depends on list order. With overlapping events, players should get the highest value offered for each rate (burst, gold, exp, item, arm and extra stack item), whatever the order. A dungeon with a single matching event, or none, must keep exactly the rates it has today, including rates below normal.

The setup code starts six event rates at 1f and walks over EventDungeons. An event outside its time window is skipped, and so is one whose area does not list the current dungeon. Every event that passes both checks assigns all six rates from its stored values divided by 10. These are plain assignments, so a second match erases everything the first one contributed. The comment above the block says as much: the last one in the list wins.

That is harmful because an event carries all six values even when it is meant to promote only one. A stored 10 means the normal rate of 1, and assigning it is not neutral once another event has already raised that rate. Take a first event with GoldRate 20 and ExpRate 10, and a second with GoldRate 10 and ExpRate 15. Today the first sets gold to 2 and exp to 1, then the second sets gold to 1 and exp to 1.5. The gold bonus is gone although its event is still running. Swap the two in the list and gold ends at 2 while exp falls to 1. Neither order gives the player both bonuses.

I want each rate decided on its own, with the highest value among the matching events. For the pair above that gives gold 2 and exp 1.5 in either order. Multiplying the events together would also be independent of order, but it creates rates nobody configured: two events with GoldRate 20 would give 4. Picking one winning event as a whole keeps the configured numbers but still throws away the other event's bonus, which is the very problem. Taking the maximum stays within values that somebody actually entered.

The trap is the starting value. If I simply took the maximum of the running rate and the new one, the initial 1f would act as a lower limit. A single event with GoldRate 5 gives 0.5 today and would suddenly give 1. Lowered rates may be deliberate, for instance an event that trades gold for something else, so a lone event has to keep its exact values. I therefore remember whether an event has already been applied. The first match sets the rates outright, and only later matches are compared against what is there.

Two lowered events follow the same rule: GoldRate 5 and GoldRate 8 settle at 0.8 in either order. A lowered value next to a normal one, 5 and 10, settles at 1. That does mean an overlapping event can lift a deliberate reduction, but today the same thing happens whenever the normal event comes last, so the new rule only makes the result predictable. Since the highest value is never below the last one, no overlap leaves a player with a lower rate than now.

The choice between setting and comparing is identical for all six rates, so I put it in one small private static helper rather than repeating the condition six times. It takes the current rate, the event's rate and whether an event has already been applied. PVPManager derives from GameManager and has its own Start, and a private static member adds nothing to what it inherits for use. The flag must be raised only after all six rates are handled. Raising it earlier would make the remaining rates of the first event compare against 1f.

The filters in front of the assignments stay as they are, including the lookup by AreaId that throws for an unknown area. That is a question about master data, separate from how matching events combine. The short rate-up introduced right after the loop probably works on these same variables and should simply receive the combined values, but that is worth checking. The comment above the block has to change, because its claim about the last event winning becomes false.

Tests should pin down the gold and exp pair in both list orders, a lone event with GoldRate 5 staying at 0.5, and no matching event leaving all six rates at 1. An expired event with a high rate beside an active one is also useful, since it must neither contribute its value nor count as the first match.

@@ -573,8 +573,9 @@
     RogueEngine.Instance.ResetDungeon();
 
     // Every event active at server time (EnabledAt ≤ now ≤ DisabledAt) whose area lists this
-    // dungeon overwrites all six rates with its stored value divided by 10. A GoldRate of 15, for
-    // example, gives 1.5. When several events match, the last one in the list wins. An AreaId
+    // dungeon contributes its six stored values divided by 10. A GoldRate of 15, for example,
+    // gives 1.5. When several events match, each rate takes the highest value among them, so the
+    // order of the list does not matter. A single match is used as it is, even below 1. An AreaId
     // missing from areaDataDict makes the dictionary lookup throw.
     DateTime now = Singleton<UserData>.Instance.ServerNow;
     float eventBurstRate = 1f;
@@ -583,17 +584,21 @@
     float eventItemRate = 1f;
     float eventArmRate = 1f;
     float eventExStackItemRate = 1f;
+    // False until the first matching event has replaced the default rates of 1.
+    bool isEventApplied = false;
     foreach (var ev in Singleton<UserData>.Instance.Event.EventDungeons)
     {
       if (ev.EnabledAt > now || ev.DisabledAt < now) continue;
       var area = StageDataManager.Instance.areaDataDict[ev.AreaId];
       if (area.dungeons.Find(d => d.Id == this.dungeonNo) == null) continue;
-      eventBurstRate = ev.BurstRate / 10f;
-      eventGoldRate = ev.GoldRate / 10f;
-      eventExpRate = ev.ExpRate / 10f;
-      eventItemRate = ev.ItemRate / 10f;
-      eventArmRate = ev.ArmRate / 10f;
-      eventExStackItemRate = ev.ExStackItemRate / 10f;
+      eventBurstRate = MergeEventRate(eventBurstRate, ev.BurstRate / 10f, isEventApplied);
+      eventGoldRate = MergeEventRate(eventGoldRate, ev.GoldRate / 10f, isEventApplied);
+      eventExpRate = MergeEventRate(eventExpRate, ev.ExpRate / 10f, isEventApplied);
+      eventItemRate = MergeEventRate(eventItemRate, ev.ItemRate / 10f, isEventApplied);
+      eventArmRate = MergeEventRate(eventArmRate, ev.ArmRate / 10f, isEventApplied);
+      eventExStackItemRate = MergeEventRate(eventExStackItemRate, ev.ExStackItemRate / 10f, isEventApplied);
+      // Raised only after all six rates, so the first event never competes with the defaults.
+      isEventApplied = true;
     }
 
     // リターンウィザードを使った場合は短時間レートアップ
@@ -907,6 +912,23 @@
     }
   }
 
+  #region イベント倍率
+
+  /// <summary>
+  /// Combines one rate of a matching event with the rate gathered so far. The first event replaces
+  /// the default, so a rate below 1 is kept; later events only count when they are higher.
+  /// </summary>
+  private static float MergeEventRate(float currentRate, float eventRate, bool isEventApplied)
+  {
+    if (!isEventApplied)
+    {
+      return eventRate;
+    }
+    return Mathf.Max(currentRate, eventRate);
+  }
+
+  #endregion
+
   #region エネミーオブジェクト取得
 
   /// <summary>
